The export wait dialog tells the user which take is being exported but never how long the rest will take. An export of many recordings can run for a long time, so people cannot decide whether to wait, leave it running or cancel. Once the pace is known, the message should also give a rough time left, refreshed as each take starts. Quick exports and the first take should read as they do now, and no estimate should appear after a failure or once cancelling begins. The progress bar should also advance when a take finishes, so it fills at the end.

The dialog has one line of text and a bar. When a take starts, the start handler sets Message to the number of the take and the total, and sets Progress from the fraction the worker passes in. When a take completes, the completion handler receives a fraction as well, but only uses it to switch CanCancel off at 1.0 or more. Nothing in these handlers looks at time, so the user learns the position in the queue and nothing about the wait.

That matters because takes are recordings, and writing them out can be slow. I know that the library's explorer menu builds this view model around a worker that exports a chosen set of takes as video files, which is probably the slowest kind of export. Someone who reads that take 3 of 40 is running has to time the dialog by hand to decide whether to wait or cancel.

The information needed is already arriving. A completion event carries the fraction done, and the Started event marks when work begins. If a fraction f took an elapsed time t, the rest at the same pace takes t times (1 - f) / f. I only need a clock that starts with the worker and a calculation at each completion.

I take the measurement on completion rather than on start, because a completion is the moment when the fraction describes finished work. The existing check for 1.0 in that handler suggests that the fraction includes the take just finished. I use the fraction and not the take counts, since it is what drives the bar. If the worker weights takes by length, the estimate benefits, and if it simply divides counts, the result is the same as counting.

While I am in the completion handler, Progress should be set there too. Today it is set when a take starts, so with five equal takes the last value probably comes from the start of the fifth, at 0.8, and the bar never fills before the dialog closes. Setting it on completion takes it to 1.0. For the earlier takes, the next start most likely repeats the same fraction, so nothing jumps.

The estimate goes into Message and not into a new bindable property. A separate property would be tidier in one sense, but no view would show it until someone changed the view as well. Message is already the text the dialog shows, and a second sentence after the present one leaves the existing wording whole. With no estimate available, the string is exactly what it is now.

A first example: five takes of equal length, two of them finished after 3 minutes 50 seconds, fraction 0.4. Under the present lines, the third start gives "Exporting take 3 of 5." Under the new ones, the second completion computes 230 seconds times 0.6 / 0.4, which is 345 seconds, or 5.75 minutes. That rounds up to 6, and the next start gives "Exporting take 3 of 5. About 6 minutes left."

A second example covers long runs: forty takes, one done after two minutes, fraction 0.025. The remaining 39 parts at two minutes each come to 78 minutes. From an hour upwards I round up to a multiple of five minutes, because anything finer pretends to a precision that one finished take cannot support. The message becomes "Exporting take 2 of 40. About 1 hour 20 minutes left." I round up throughout, since finishing early is a nicer surprise than finishing late.

Small exports need restraint. If three takes need a second each, the first completion arrives after about one second, and a remark about time left would flash by and be based mostly on start-up cost. So I ask for at least five seconds of measured time before saying anything. The first take never carries an estimate either, because no completion has happened yet, and Started clears whatever text might be left over.

The fraction also needs bounds. At zero the division has no meaning, and at 1.0 there is nothing left to estimate. I write the condition positively, as greater than 0.0 and less than 1.0, so that a fraction that is not a number fails it too, instead of reaching TimeSpan.FromSeconds, which throws for such a value.

Failure and cancelling have to end the estimate. The failure handler opens an error dialog, which probably waits for the user, and the time it stands open is not export time. Once CancelStarted arrives, any time left for the whole export is simply wrong. Both now stop the clock and clear the text, and the calculation refuses to produce a new one while the clock is stopped. If the worker still starts another take after cancelling, its message replaces the cancelling text as it would today, just without an estimate.

Cancelling is probably raised from a different thread than the take events, so I keep the estimate as a ready-made string and not as a nullable TimeSpan. A reference is read and written in one piece, and the start handler copies it to a local before testing it for null. A completion that overlaps the start of cancelling could at worst leave one outdated sentence behind, which is not worth a lock here.

I considered a timer that counts the estimate down every second. It would keep the text fresh during a long take, but it would also write Message from one more source, competing with the take and cancel messages, and it would need its own disposal. Refreshing when each take starts is enough for a rough figure. The cost is that during one very long take the sentence describes the situation as of that take's start, and I accept that.

For tests, the firmest thing to pin is that a quick export still yields the plain take message for every start, and that Progress reaches 1.0 after a final completion with that fraction. Cancelling or failing should be followed by messages without an estimate. The wording itself depends on Stopwatch, so checking it through the events needs a run longer than five seconds; the boundaries to look at are just under a minute, 59 and a half minutes, which should read as 1 hour, and the singular forms.

@@ -3,10 +3,12 @@
  * bindable message, progress and cancel state, and closes the dialog when the worker completes or
  * finishes cancelling. Failures are logged and shown in an error dialog. Failed-item records held
  * in a source list are exposed as a read-only collection that is updated on the UI dispatcher.
- * RunAsync starts the export, and Dispose also asks the worker to cancel.
+ * Once the pace of the export is known, the message for each take also says roughly how much time
+ * is left. RunAsync starts the export, and Dispose also asks the worker to cancel.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,12 @@
 
 public sealed class ExportPleaseWaitVM : ViewModelDialogBase, IProcessingPleaseWaitVM
 {
+    // A pace measured over less time than this is mostly start-up cost, so it gives no estimate.
+    private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(5);
+
+    // Estimates of an hour or more are rounded up to a multiple of this many minutes.
+    private const int LongEstimateStepMinutes = 5;
+
     private readonly DatabaseExportWorker _worker;
 
     private bool _canCancel;
@@ -36,6 +44,13 @@
     private double _progress;
     private double _totalItems;
 
+    // Runs from the start of the export until it fails or starts cancelling. No estimate is made
+    // while it is stopped.
+    private readonly Stopwatch _exportClock = new();
+
+    // Sentence about the time left, or null while there is no sound estimate.
+    private string _timeLeftText;
+
     public string SummaryMessage { get; set; }
 
     public event Action<WaitDialogViewMode> StateChanged;
@@ -69,8 +84,16 @@
         _worker.ItemComplete += WorkerOnItemComplete;
         _worker.Failed += WorkerOnFailed;
         // Cancel is enabled only once the worker reports that it has started.
-        _worker.Started += delegate { CanCancel = true; };
-        _worker.CancelStarted += delegate { Message = "Please wait while cancelling"; };
+        _worker.Started += delegate
+        {
+            CanCancel = true;
+            StartEstimating();
+        };
+        _worker.CancelStarted += delegate
+        {
+            StopEstimating();
+            Message = "Please wait while cancelling";
+        };
         _worker.CancelCompleted += Close;
         _worker.Completed += delegate { Close(); };
 
@@ -84,6 +107,9 @@
 
     private void WorkerOnFailed(Exception error)
     {
+        // Time spent with the error dialog open says nothing about the pace of the export.
+        StopEstimating();
+
         try
         {
             // Rethrowing the received exception lets the catch clauses choose the message by type.
@@ -107,6 +133,10 @@
 
     private void WorkerOnItemComplete(int completedItemCount, int itemCount, Take completedItem, Ratio progress)
     {
+        // No further start follows the last take, so the bar can only fill up from here.
+        Progress = progress.DecimalFractions;
+        UpdateTimeLeft(progress.DecimalFractions);
+
         // A fraction of 1.0 or more turns cancel off; earlier completions leave it unchanged.
         if (progress.DecimalFractions >= 1.0)
         {
@@ -118,8 +148,44 @@
     {
         // completedItems counts finished takes, so adding one numbers the take now starting. For
         // example, with 2 of 5 done the text reads "Exporting take 3 of 5."
-        Message = $"Exporting take {completedItems + 1} of {itemCount}.";
+        var takeText = $"Exporting take {completedItems + 1} of {itemCount}.";
+
+        // Read once, because cancelling may clear the field in the meantime.
+        var timeLeftText = _timeLeftText;
+        Message = timeLeftText == null ? takeText : $"{takeText} {timeLeftText}";
         Progress = progress.DecimalFractions;
+    }
+
+    private void StartEstimating()
+    {
+        _timeLeftText = null;
+        _exportClock.Restart();
+    }
+
+    private void StopEstimating()
+    {
+        _exportClock.Stop();
+        _timeLeftText = null;
+    }
+
+    private void UpdateTimeLeft(double fractionDone)
+    {
+        var elapsed = _exportClock.Elapsed;
+        var canEstimate = _exportClock.IsRunning
+                          && elapsed >= MinimumMeasuredTime
+                          && fractionDone > 0.0
+                          && fractionDone < 1.0;
+
+        if (!canEstimate)
+        {
+            _timeLeftText = null;
+            return;
+        }
+
+        // The rest is assumed to go at the average pace so far. For example, a fraction of 0.4 done
+        // in 4 minutes leaves about 6 minutes.
+        var secondsLeft = elapsed.TotalSeconds * (1.0 - fractionDone) / fractionDone;
+        _timeLeftText = DescribeTimeLeft(TimeSpan.FromSeconds(secondsLeft));
     }
 
     public Task RunAsync()
@@ -154,6 +220,35 @@
         _worker.Cancel();
     }
 
+    private static string DescribeTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft < TimeSpan.FromMinutes(1))
+        {
+            return "Less than a minute left.";
+        }
+
+        // Rounded up, so that the export tends to finish earlier than announced, not later.
+        var minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+        if (minutes < 60)
+        {
+            return $"About {FormatCount(minutes, "minute")} left.";
+        }
+
+        minutes = (minutes + LongEstimateStepMinutes - 1) / LongEstimateStepMinutes * LongEstimateStepMinutes;
+
+        var hoursText = FormatCount(minutes / 60, "hour");
+        var extraMinutes = minutes % 60;
+
+        return extraMinutes == 0
+            ? $"About {hoursText} left."
+            : $"About {hoursText} {FormatCount(extraMinutes, "minute")} left.";
+    }
+
+    private static string FormatCount(int count, string unit)
+    {
+        return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+    }
+
     private void Cancel()
     {
         _worker.Cancel();
